When the adapter feeds an ExpandedListView, every call to GetView queues its own height check on the row. Each check that finds a new height forces a full resize of the list. On the first layout of a list with many rows this means one queued action per row and one forced resize per changed row, with intermediate totals. A check can also run after its row has been rebound to another item, and then it stores that height on the wrong item. We want one height check and at most one resize per layout pass, using each row's current item.

Today, when the parent passed to GetView is an ExpandedListView, every bind calls view.Post with a closure. That closure captures the row view, the parent and the holder created during that bind. After layout it adds view.Height to the list's DividerHeight and compares the sum with holder.Content.ItemHeight. When they differ, it writes the new value and calls UpdateListHeight(parent, true). The forced path always recomputes the sum over all of _items, calls ViewLayoutUtil.SetViewHeight on the parent and raises the parent's minimum height, so every such call asks for a new layout.

That work is on the hot path. The first layout of an expanded list binds every row, and the estimate from Measure(0, 0) is taken with an unspecified width. For rows whose text wraps at the real width, that estimate will often differ from the laid-out height plus the divider. So for n rows the list gets n queued closures. Up to n of them force a resize, each summing n items and each applying an intermediate total that the next closure overwrites at once.

Here is a concrete case. Take 20 rows whose Measure(0, 0) height is 48, a laid-out height of 56 and a divider of 1. Every closure sees 57 against a stored 48. The first forced resize applies 57 + 19 × 48 = 969, the second 978, and so on up to 1140 on the twentieth. That is 20 queued actions, 400 additions and 20 layout requests for one final total.

There is a second weakness in the same closure. It captures the holder from bind time, but view.Tag is replaced on every bind. If the list rebinds that row view to another position before the posted action runs, view.Height describes the new item, yet the height is written to the old item held by the captured holder. The comment on the tag assignment already leans on reading the tag at action time for the click handler. The height check does not follow that rule.

My fix is to stop posting per row and to queue a single check on the list itself, guarded by an adapter field, _heightCheckPending. The first ExpandedListView bind in a pass sets the flag and posts one action to the list. Later binds see the flag and return. When the action runs it clears the flag, so the next batch of binds, for example after the resize itself triggers a relayout, can queue a fresh check.

The queued action walks the list's attached children instead of the rows that happened to be bound. For each child it reads the current tag with an as-cast to HolderObject<LabelText>. It skips children without such a tag, which keeps any header or footer views out of the sum. It compares child.Height plus DividerHeight with the tagged item's ItemHeight, writes any difference and notes that something changed. Only after the loop does it call UpdateListHeight(list, true), and only once. In the 20-row example that means one queued action, 20 comparisons, one summation over 20 items and one resize that applies 1140 directly.

I considered two nearer alternatives. One keeps a per-view closure but dedupes it with a set of views that have a pending check. That still costs one posted action per distinct row and one hash lookup per bind, and Java-backed views make those lookups relatively costly. It also still resizes once per changed row. The other keeps per-view posts and only batches the resize. That fixes the repeated layouts but not the flood of queued closures or the stale holder. Walking the children in one action fixes all three and needs no extra per-row state.

Walking attached children rather than bound views also changes which views get checked. A ListView probably obtains some views through the adapter only to measure them, without attaching them. Under the current code those views queue a closure too. If such a view was never laid out, its Height can read 0, and the closure would shrink the item's ItemHeight to just the divider. Attached children have gone through layout, so that source of bogus heights disappears. I still have to confirm this against how ExpandedListView measures itself.

The equality rule stays the same. Any difference, smaller or larger, overwrites ItemHeight, so a row that shrinks still pulls the total down through the forced path. The divider is still added to every row, as before, so the sum matches what the current closures produce once they settle. Rows whose height already matches cause no write. If no row changes, there is no resize at all, which is also what happens today when every closure finds equality.

Nothing changes for the LinearLayout callers. One helper builds a horizontal adapter and adds GetView results to a LinearLayout. Another builds a vertical adapter and does the same. Neither parent is an ExpandedListView, so the new branch never runs for them, and they keep the Measure(0, 0) estimate as their ItemHeight exactly as now. The click handler, the tag assignment, the text binding and the styling are untouched. UpdateListHeight keeps its public signature and its unforced rule.

There are two edge cases around the flag. If the list is never attached, the posted action never runs and the flag stays set. No later check is queued for that adapter, which matches today, where the per-row posts would never run either. Because the flag lives on the adapter, an adapter shared between two ExpandedListViews would coalesce their checks. The code already assumes one adapter per list, since _itemHeight is kept per adapter, so this adds no new restriction.

The comments need to follow the behaviour. The file header says a check is posted after layout per bind and refines the height. It should say that one check per layout pass refines the heights of the rows the list shows and resizes at most once. The note by the tag assignment should say that the height check also reads the tag when it runs, which is why it sees the item currently shown. The new field gets a short summary in the same style as the existing ones.

A test should bind a batch of rows into an ExpandedListView and check that only one action is queued for the batch. After layout, heights that differ from the Measure(0, 0) estimate should lead to exactly one forced UpdateListHeight call with the final sum. Rows that already match must cause no resize. A child whose tag is not a HolderObject<LabelText> must be skipped. A row view rebound before the check runs must update the newly bound item, not the previous one. Finally, once the action has run, a later bind must be able to queue a new check.

@@ -1,9 +1,10 @@
 /*
  * Binds LabelText items into label/value views. It uses a vertical layout with a separator and an
  * info button, or a horizontal label/amount layout. Each bind records the view's height in the
- * item's ItemHeight. When the parent is an ExpandedListView, a check posted after layout refines
- * that height. UpdateListHeight then sums the ItemHeight values and resizes the parent to the
- * total, so the list's height follows its content. Item heights live on the LabelText objects,
+ * item's ItemHeight. When the parent is an ExpandedListView, a single check queued on the list
+ * per layout pass refines the heights of the rows it shows. UpdateListHeight then sums the
+ * ItemHeight values and resizes the parent to the total, at most once per check, so the list's
+ * height follows its content. Item heights live on the LabelText objects,
  * while the last applied total lives in _itemHeight.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// a single item.
         /// </summary>
         private int _itemHeight;
+        /// <summary>
+        /// True while a height check for the rows of an ExpandedListView is queued, so binding many
+        /// rows in one pass queues a single check instead of one per row.
+        /// </summary>
+        private bool _heightCheckPending;
         private bool _isVertical;
         /// <summary>
         /// Defaults to the vertical layout, and the constructor switches to SimpleLabelAndAmount
@@ -110,7 +116,7 @@
             }
 
             // The tag is replaced on every bind, which is what lets the click handler attached at
-            // inflation act on the item currently shown.
+            // inflation, and the queued height check, act on the item currently shown.
             view.Tag = new HolderObject<LabelText>(currentItem);
             // Measure(0, 0) passes an unspecified spec, so the view reports its natural height.
             // ItemHeight only grows here: for example, a stored 40 and a measured 60 become 60,
@@ -123,20 +129,9 @@
 
             if (parent is ExpandedListView)
             {
-                HolderObject<LabelText> holder = (HolderObject<LabelText>)view.Tag;
-                // The posted action runs after layout, when view.Height holds the real height.
-                // Adding the divider height makes the sum across items match the list's content
-                // height. Any difference, including a smaller height, overwrites ItemHeight and
-                // forces a resize.
-                view.Post(() =>
-                {
-                    int itemHeight = view.Height + ((ListView)parent).DividerHeight;
-                    if (itemHeight != holder.Content.ItemHeight)
-                    {
-                        holder.Content.ItemHeight = itemHeight;
-                        UpdateListHeight(parent, true);
-                    }
-                });
+                // Rather than posting one closure per bind, a single check is queued on the list
+                // and covers every row it shows once layout has run.
+                ScheduleHeightCheck((ListView)parent);
             }
             TextView labelTextView;
             TextView valueTextView = ViewRenderUtil.UpdateTextView(view, Resource.Id.tv_value, ZENREBEXStringUtil.GetNonEmptyDisplayText(currentItem.Value));
@@ -161,6 +156,60 @@
             ViewRenderUtil.DecorateTextView(valueTextView, currentItem.ValueStyle);
             ViewRenderUtil.DecorateTextView(labelTextView, currentItem.LabelStyle);
             return view;
+        }
+
+        /// <summary>
+        /// Queues one height check on the list unless one is already waiting. The flag is cleared
+        /// when the check runs, so binds after it can queue the next one.
+        /// </summary>
+        private void ScheduleHeightCheck(ListView list)
+        {
+            if (_heightCheckPending)
+            {
+                return;
+            }
+
+            _heightCheckPending = true;
+            list.Post(() =>
+            {
+                _heightCheckPending = false;
+                RefreshVisibleItemHeights(list);
+            });
+        }
+
+        /// <summary>
+        /// Runs after layout, when each attached row's Height holds its real height. Adding the
+        /// divider height makes the sum across items match the list's content height. Any
+        /// difference, including a smaller height, overwrites ItemHeight, and the list is resized
+        /// once if any row changed. Each row's item is read from its current tag, so a row rebound
+        /// before the check runs updates the item it now shows. Children without a LabelText
+        /// holder are skipped.
+        /// </summary>
+        private void RefreshVisibleItemHeights(ListView list)
+        {
+            int dividerHeight = list.DividerHeight;
+            bool changed = false;
+            for (int i = 0; i < list.ChildCount; i++)
+            {
+                View child = list.GetChildAt(i);
+                var holder = child.Tag as HolderObject<LabelText>;
+                if (holder == null)
+                {
+                    continue;
+                }
+
+                int itemHeight = child.Height + dividerHeight;
+                if (itemHeight != holder.Content.ItemHeight)
+                {
+                    holder.Content.ItemHeight = itemHeight;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                UpdateListHeight(list, true);
+            }
         }
 
         /// <summary>
